When the endless-mode test fails, its output gives almost nothing to go on. A refused save-me click does not say which button or how many revival items were left. A hero who never falls only shows a title-sprite mismatch. Failures should say where the run stood.

The endless test runs through two bounded loops. The first fights one second at a time until the "mm:ss" clock reaches 01:00, or until 200 fights have passed. The second waits one second at a time, for up to 300 s, until the result popup shows. Both loops call SaveMe. That helper picks btnUseItem or btnBack from ConfigGame.getItemHoiSinh() and asserts the click with a bare Assert.True. When the click is refused, xUnit reports only that the value was false. The output does not say which button was meant or what the item count was, and the item count is exactly what the helper's choice depends on.

The loops have a similar gap. If the popup never appears, neither loop fails. The first thing to complain is Assert.Equal("txtThua", ...), and it then compares against whatever sprite the hidden popup still holds. Suppose the clock reads 01:00 after 60 fights and the hero is still standing after 300 s of waiting. Today the output shows only a sprite-name mismatch. I want the failure to say that no result popup came. It should also give the clock after the fights, the clock after the waiting, how many fights and waits ran, the death count and the revival items left. Those are the values that tell a hero who is too strong apart from a clock that never starts.

I keep the existing asserts and only add messages, using the Assert.True(bool, string) overload that xUnit already offers. I also add one check, that the popup is active, before the sprite compare. It does not loosen anything, because a day with no result popup cannot meaningfully pass the sprite check. To report counts, the two loop counters move out of their for-headers. Their bounds and conditions stay the same, so the comment about stopping at one minute or after 200 fights stays true.

In SaveMe I read the item count once and reuse it for both the choice and the message, so the message always names the count that decided the button. The early return when the popup is hidden keeps today's behaviour of doing nothing in that case. A passing run is unchanged: the same clicks happen in the same order and every existing assertion still runs.

@@ -13,7 +13,10 @@
     {
         // Revives while a revival item is left, otherwise gives up. Each death with an item left
         // therefore costs that item.
-        if (Game.popupSaveMe.gameObject.activeSelf) Assert.True(Host.Click(ConfigGame.getItemHoiSinh() > 0 ? "popupSaveMe/btnUseItem" : "popupSaveMe/btnBack"));
+        if (!Game.popupSaveMe.gameObject.activeSelf) return;
+        int items = ConfigGame.getItemHoiSinh();
+        string button = items > 0 ? "popupSaveMe/btnUseItem" : "popupSaveMe/btnBack";
+        Assert.True(Host.Click(button), "the save-me popup took no click on " + button + " with " + items + " revival item(s) left");
     }
 
     [Theory]
@@ -68,17 +71,22 @@
         ConfigGame.addItemHoiSinh(1);
         // The "mm:ss" text is fixed width, so an ordinal compare orders it by time. The loop stops
         // at one minute or after 200 fights.
-        for (int i = 0; i < 200 && string.CompareOrdinal(Text("iconCountTime/txtCountTime"), "01:00") < 0; i++)
+        int fights = 0;
+        for (; fights < 200 && string.CompareOrdinal(Text("iconCountTime/txtCountTime"), "01:00") < 0; fights++)
         {
             Play.Fight(1f);
             SaveMe();
         }
+        string clockAfterFights = Text("iconCountTime/txtCountTime");
         // After that there is no fighting, only waiting, for up to 300 s until the hero falls.
-        for (int i = 0; i < 300 && !Game.popupKetQua.gameObject.activeSelf; i++)
+        int waits = 0;
+        for (; waits < 300 && !Game.popupKetQua.gameObject.activeSelf; waits++)
         {
             Host.Wait(1f);
             SaveMe();
         }
+        // If the hero never falls, the message tells where the day stood.
+        Assert.True(Game.popupKetQua.gameObject.activeSelf, "no result popup: the clock read " + clockAfterFights + " after " + fights + " fights and " + Text("iconCountTime/txtCountTime") + " after " + waits + " s of waiting, with " + Data.soLanChet + " death(s) and " + ConfigGame.getItemHoiSinh() + " revival item(s) left");
         Assert.Equal("txtThua", Game.popupKetQua.titleSprite.spriteName);
         Assert.Equal(0, ConfigGame.getGem());
         Assert.Equal(1, Data.soPhutChoiDuocTrongEndlessMode);
